The shadow attack leaves no trace of how it went. It can land its hit, run out of time without one, or sit idle because no player can be found, and the console is silent in every case. Tuning the contact time is therefore guesswork, since a near miss looks the same as no contact at all. Please have the console say when the hit lands, how close the player came when time runs out without a hit, and when the player is missing. Keep it readable, with nothing repeated every frame, and leave gameplay exactly as it is.

The attack has three outcomes that someone tuning it needs to tell apart, and today none of them says anything. The hit sets SupermanSingletime to false and carries on with its effects, SupermanStop clears singletime and plays the closing attack, and Update simply returns when Player is still null after the tag lookup. From the console, a badly tagged car, a shadow that never touched the player and a shadow that nearly succeeded all look alike.

The most useful fact is also the one that gets thrown away. When the player leaves the trigger, _timer goes back to 0, so the length of that contact is lost for good. Suppose TimeToTriggerSuperMan is 2 and the player is caught for 1.2 seconds, escapes, is caught for 1.7 seconds and escapes again. Under the present lines _timer ends at 0 and nothing remembers either contact. Under the new lines _brokenContacts is 2 and _longestContact is about 1.7, and the message at the end of the attack says so next to the 2.00s threshold.

I could write a line on every exit instead, but a player weaving at the edge of the trigger would then fill the console with fragments that somebody has to add up. Two small fields and a single summary carry the same information. The summary also takes the larger of _longestContact and the current _timer, because time can run out while the player is still inside, and that contact has not yet gone through the exit handler.

The summary belongs at the top of SupermanStop, right after singletime is cleared. That part runs before the first yield, and the comment above the coroutine's start already explains that it starts only once, so there is one summary per attack. SupermanSingletime tells the two cases apart: while it is still true no hit has landed and the contact figures are worth printing, and once it is false a short line saying that the hit had already landed is enough. The contact figures would mislead in that second case, since contact time may well keep growing after the hit.

There is an awkward window here. SupermanStop waits 0.3 seconds before it calls SupermanHit and clears _startShadowTracing, and nothing in those lines turns the trigger off, so a hit can probably still land after the summary has said there was none. I word the summary as no hit so far, and the hit message reads singletime to say whether it landed before or after time ran out. Both lines stay true in either order. I put the hit message directly after SupermanSingletime is set to false, so it sits behind the same latch as the hit itself and appears once.

The missing player needs more care because Update passes that point every frame. A plain warning there would print about sixty times a second at 60 frames per second. With _missingPlayerLogged the first frame warns and the following ones return quietly, exactly as they do now. The flag clears as soon as a player is present, so a car that disappears later gets its own warning instead of being hidden by the first. I use a warning and not an error, because the player may legitimately spawn a little later than the shadow, and an error could fail a test run that treats logged errors as failures.

All messages go through one small helper that puts the object's name and _shadowTime in front, and each call passes this as context so that clicking the line selects the shadow in the editor. BossTests sets this component up by its field names, such as _shadowcollider and mainSupermanObj. Those names stay, and the new fields are private and unserialized, so that setup keeps working and no scene data changes.

A test should pin down four things: two frames without a player give one warning, a player who vanishes again gives a second one, two short contacts followed by time running out report two breaks and the longer duration, and a landed hit is reported once even if contact continues. None of the new fields is read by anything except the messages, the warning guard and the exit handler's own bookkeeping, so damage, movement and timing stay the same.

@@ -36,6 +36,11 @@
     float _shadowTime;
     float _timer;
 
+    // Diagnostics only: these feed the console messages and never steer the attack.
+    float _longestContact;
+    int _brokenContacts;
+    bool _missingPlayerLogged;
+
     bool singletime = true;
     private void OnEnable()
     {
@@ -75,7 +80,17 @@
             Player = GameObject.FindGameObjectWithTag("Player");
         }
 
-        if (Player == null) { return; }
+        if (Player == null)
+        {
+            // Warn once each time the player goes missing, not once per frame.
+            if (!_missingPlayerLogged)
+            {
+                _missingPlayerLogged = true;
+                Debug.LogWarning(AttackLog("no active object tagged Player, idle until one appears."), this);
+            }
+            return;
+        }
+        _missingPlayerLogged = false;
 
         // StartCoroutine runs SupermanStop up to its first yield at once, which clears singletime
         // in this same frame, so the coroutine starts only once.
@@ -107,9 +122,28 @@
         }
     }
 
+    // Puts the object's name and the attack's running time in front of a console message.
+    string AttackLog(string text)
+    {
+        return "ShadowScript on " + name + " at " + _shadowTime.ToString("F2") + "s: " + text;
+    }
+
     IEnumerator SupermanStop()
     {
         singletime = false;
+        // SupermanSingletime stays true until the hit lands.
+        if (SupermanSingletime)
+        {
+            // The player may still be inside the trigger, so the current contact counts too.
+            float longest = Mathf.Max(_longestContact, _timer);
+            Debug.Log(AttackLog("time ran out, no hit so far; longest contact " + longest.ToString("F2")
+                + "s, needs more than " + TimeToTriggerSuperMan.ToString("F2")
+                + "s; contacts broken: " + _brokenContacts + "."), this);
+        }
+        else
+        {
+            Debug.Log(AttackLog("time ran out, the hit had already landed."), this);
+        }
         supermanAttack.AttackSuperman();
        
         yield return new WaitForSeconds(0.3f);
@@ -149,6 +183,9 @@
                     Player.GetComponent<PlayerCar>().TakeDamage(100);
                     _supermanOnCar = true;
                     SupermanSingletime = false;
+                    // The hit can still land while SupermanStop is playing the closing attack.
+                    Debug.Log(AttackLog("hit landed " + (singletime ? "before" : "after") + " time ran out, after "
+                        + _timer.ToString("F2") + "s of contact; contacts broken: " + _brokenContacts + "."), this);
                     SupermanHit();
                     _childHandler.Movable = false;
                     Invoke("GameOver", 2);
@@ -175,6 +212,9 @@
 
         if (collision.gameObject.CompareTag("Player"))
         {
+            // Keep the length of this contact for the summary before it is reset.
+            _brokenContacts++;
+            _longestContact = Mathf.Max(_longestContact, _timer);
             _timer = 0;
         }
     }
